The master server dialog patches the chosen game executable in place. Once the Modify button has been used, the original bytes at the patched location are gone. The dialog offers no way back to the unmodified executable, so a wrong name, a wrong file or the wrong game build leaves a changed exe behind. Reinstalling is the only remedy.

The dialog should keep an untouched copy of each executable the first time it changes it. It should refuse to patch when that copy cannot be made. It should also let the user put the copy back over the selected executable later.

When the Modify button is clicked, `setMasterReplace_Click` reads the whole selected file into `f_data`. It overwrites the bytes starting at `f_offset` with the ASCII text plus a terminating zero and hands the array to `File.WriteAllBytes` on the same path. Nothing is copied anywhere first. Bytes after the terminator keep their old values, but the bytes covered by the new name and its zero are lost. The Reset button only resets the text box to `Globals.CONFIGURATION_originalMaster`. It never touches the file, so it cannot undo a write.

Take an example. The user selects `ef2.exe` and writes `lobby.gamelist.example`, which is 22 ASCII bytes. Today the bytes at 2265820 through 2265841 become that name and byte 2265842 becomes zero, and whatever was there before cannot be recovered. If the user then writes a second, shorter name, the tail of the first name survives after the new zero. The exe drifts further from its shipped state. The dialog patches at a fixed offset for any file that exists in the game directory, including typed names. Picking the wrong executable therefore damages a file the user may not be able to replace easily.

I want a backup beside the executable. The first time a given exe is patched, it is copied to the same directory under its own name plus a fixed suffix. I choose `.master.bak`, so `ef2.exe` gets `ef2.exe.master.bak`. A backup that already exists is never overwritten. The backup is meant to hold the state before this tool first changed the file, not the state before the most recent change. If every write refreshed it, the second write would back up the first patched version, and the backup would stop being useful as soon as two names had been tried.

The suffix does not leak into the executable list. The load code uses `Directory.GetFiles` with `*.exe`, and a name ending in `.bak` does not match that pattern. Even if it did, `return_stringFileNameIfValidExeOnly` collects everything from the first dot. It would yield `.exe.master.bak`, which is not `.exe`, and the file would be rejected. The list stays as it is today.

I order the steps so that a failed copy cannot leave an unprotected write behind. The in-memory patching of `f_data` stays where it is. Before `File.WriteAllBytes` runs, a helper makes sure the backup exists. The helper returns true when a backup is already there or when `File.Copy` succeeds. It catches `IOException` and `UnauthorizedAccessException`, shows a warning that names the backup file and says the exe was not modified, and returns false. The write and the done box then only run when it returns true. The disk file is still untouched when the copy is made, because only the array in memory has been patched so far. The backup is therefore the real pre-write content.

I considered making the backup after reading and before patching, directly from `f_data`. Copying the file with `File.Copy` is simpler, and it keeps file metadata closer to the original. I also considered having the two size checks above the write skip the backup. They already do: the backup helper is reached only in the final `else` branch, where the write happens. The two warnings about length and file size behave exactly as before and create no file.

Restoring needs a button and a handler. The new Restore button sits in the same group as Modify and Reset, above Modify at the same width. It is disabled in the designer and is enabled only when the backup of the currently selected exe exists. The selection can change by picking from the list or by typing, so I hook `TextChanged` on `cbSetMasterExe` rather than `SelectedIndexChanged`. Setting `SelectedIndex` in the load code changes the text too, so preselection updates the button. Load also calls the update helper once at the end, which covers the case where neither `quake3.exe` nor `ef2.exe` is present and nothing gets preselected. The handler is attached after the designer assigns the placeholder text "Select your Game exe". No backup named after that text will exist anyway, so the button stays disabled.

The update helper checks that the game directory is set and that the combo text is not empty before asking `File.Exists`. Without that check, a null directory would be concatenated into a path of the form `\name.master.bak`. That would probably return false anyway, but I prefer not to depend on that.

The restore handler checks once more that the backup exists, because it could have been deleted while the dialog was open. If it is missing, the handler uses the same message pattern as the existing missing-file warning, built from `Globals.LANGUAGE_dialogMessage_file`, `Globals.LANGUAGE_dialogMessage_wasNotFoundIn` and the folder-not-found title. It then refreshes the button. Otherwise it asks for a Yes/No confirmation, because restoring throws away every master name set since the first modification. It then copies the backup over the exe with overwrite enabled. While it works, the button caption switches to `Globals.LANGUAGE_workingDotDotDot` and back, as Modify does. Copy failures are caught with the same two exception types. The backup is kept after a restore, so a later write does not have to make a new one and the original stays available.

Both the successful write and the successful restore should show the done box, so I move the show-and-start-timer code into one helper that takes the label text. The write path passes `"Set: '" + txtBoxSetMasterNew.Text + "'"`, which is exactly the text it shows today. The restore path passes a "Restored:" text with the exe name. The helper keeps the remove-then-add pattern on `Tick` and the 3500 interval unchanged. Setting the label before `Show` instead of after makes no visible difference, because nothing repaints between the two statements. The comment in `ui_setMasterDialogInfoDoneHideTimer` says the timer fires once per successful write. That is no longer complete, so I extend it to cover restores. I also update the header comment, which describes what the Modify button does, to mention the backup and the Restore button.

Now trace the example again with the new behaviour. Writing `lobby.gamelist.example` into `ef2.exe` for the first time creates `ef2.exe.master.bak` as an exact copy of the unpatched file. It then patches bytes 2265820 to 2265842 as before, shows "Set: 'lobby.gamelist.example'" and enables Restore. Writing a second name finds the backup, leaves it alone and patches again. Clicking Restore and confirming copies the backup back, so the bytes at 2265820 onward are again those of the file before the first write. If the game directory is read-only, the first write now shows the backup warning and leaves `ef2.exe` unchanged. Today it would go on to `WriteAllBytes` and fail there with an unhandled exception.

Callers are unaffected. The public helpers keep their names and signatures, and the constructor and form surface are the same apart from one extra button. The Modify button's enabling logic in `txtBoxSetMasterNew_TextChanged` is untouched.

A test should pin down several things. The first write creates the backup with identical bytes. A second write leaves the backup unchanged while the exe changes. A restore makes the exe byte-identical to the backup. A failed copy leaves the exe untouched and shows no done box. The Restore button follows the existence of the backup for the selected name, including typed names and the case where nothing is preselected.

@@ -4,8 +4,10 @@
  * name passes through return_stringFileNameIfValidExeOnly, which first strips the path via
  * return_stringFileNameDotExtensionOnly. The Modify button reads the whole selected file,
  * overwrites bytes at a fixed offset with the ASCII name plus a terminating zero, and writes the
- * file back. It then shows a done box, which a timer hides again after 3.5 seconds. Editing the
- * name can enable that button, and Reset puts back the configured original name.
+ * file back, after first copying the untouched file to a backup beside it if none exists yet. It
+ * then shows a done box, which a timer hides again after 3.5 seconds. Editing the name can enable
+ * that button, Reset puts back the configured original name, and Restore copies the backup of the
+ * selected executable back over it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private Button btnAboutDismiss;
         private Button setMasterReplace;
         private Button setMasterResetNew;
+        private Button setMasterRestore;
+        private const string setMasterBackupExtension = ".master.bak";                                      // suffix of the untouched copy kept beside a modified exe
         private ComboBox txtBoxSetMasterNew;
         private ComboBox cbSetMasterExe;
         private Label labelSetMasterDone;
@@ -87,6 +91,9 @@
                     }
                 }
             }
+            // Selecting an entry above already updates the Restore button through TextChanged; this
+            // covers the case where nothing was preselected.
+            ui_updateSetMasterRestoreButton();
         }
         private void setMasterResetNew_Click(System.Object sender, System.EventArgs e)
         {
@@ -145,23 +152,19 @@
                         // the last character; for example, a 10-byte name puts it at offset+10.
                         f_data[f_offset + iy] = 0;                                   // adds a 0 at the end.
 
-                        //now write file
-                        File.WriteAllBytes((Globals.CONFIGURATION_gameDirectory) + "\\" + cbSetMasterExe.Text, f_data);
-
-                        //------------------------------------------------------------------------
-                        groupBoxSetMasterDone.Show();                                        // informs users it's done
-
-                        timerMasterSetDoneInfoHide.Interval = 3500;                                                         // set infomer timeout to 3.5 sec
-                        // Removing before adding keeps exactly one handler attached, so repeated
-                        // successful writes do not run the hide logic several times per tick.
-                        timerMasterSetDoneInfoHide.Tick -= ui_setMasterDialogInfoDoneHideTimer;
-                        timerMasterSetDoneInfoHide.Tick += ui_setMasterDialogInfoDoneHideTimer;
-                        timerMasterSetDoneInfoHide.Start();
-
-                        txtBoxSetMasterNew.Text = txtBoxSetMasterNew.Text;
-                        // The label shows the text that was just written, inside the done box
-                        // shown above.
-                        labalSetMasterNewMasterInfo.Text = "Set: '" + txtBoxSetMasterNew.Text + "'";        //information the user was successfull after all the hard work!
+                        // The exe is only written once an untouched copy of it is kept beside it; the
+                        // copy is made on the first modification and never overwritten afterwards.
+                        if (return_boolMasterBackupReady(cbSetMasterExe.Text))
+                        {
+                            //now write file
+                            File.WriteAllBytes((Globals.CONFIGURATION_gameDirectory) + "\\" + cbSetMasterExe.Text, f_data);
+
+                            //------------------------------------------------------------------------
+                            txtBoxSetMasterNew.Text = txtBoxSetMasterNew.Text;
+                            // The label shows the text that was just written, inside the done box.
+                            ui_showSetMasterDone("Set: '" + txtBoxSetMasterNew.Text + "'");        //information the user was successfull after all the hard work!
+                            ui_updateSetMasterRestoreButton();
+                        }
                     }
                     setMasterReplace.Text = btnText_current;
                 }
@@ -178,10 +181,115 @@
         // call by timer to hide the done info again
         private void ui_setMasterDialogInfoDoneHideTimer(System.Object sender, System.EventArgs e)
         {
-            // Stopping here makes the timer fire once per successful write; the next write starts
-            // it again.
+            // Stopping here makes the timer fire once per successful write or restore; the next
+            // one starts it again.
             timerMasterSetDoneInfoHide.Stop();
             groupBoxSetMasterDone.Hide();
+        }
+
+        //-------------------------------------------------------------------------------
+        // shows the done info with the given text and starts the timer that hides it again
+        private void ui_showSetMasterDone(string sInfo)
+        {
+            labalSetMasterNewMasterInfo.Text = sInfo;
+            groupBoxSetMasterDone.Show();                                        // informs users it's done
+
+            timerMasterSetDoneInfoHide.Interval = 3500;                                                         // set infomer timeout to 3.5 sec
+            // Removing before adding keeps exactly one handler attached, so repeated
+            // successful writes do not run the hide logic several times per tick.
+            timerMasterSetDoneInfoHide.Tick -= ui_setMasterDialogInfoDoneHideTimer;
+            timerMasterSetDoneInfoHide.Tick += ui_setMasterDialogInfoDoneHideTimer;
+            timerMasterSetDoneInfoHide.Start();
+        }
+
+        //-------------------------------------------------------------------------------
+        // Takes an exe file name and returns the full path of its backup in the game directory.
+        private string return_stringMasterBackupPath(string sExeName)
+        {
+            return Globals.CONFIGURATION_gameDirectory + "\\" + sExeName + setMasterBackupExtension;
+        }
+
+        //-------------------------------------------------------------------------------
+        // Makes sure an untouched copy of the exe exists before it is modified. An existing backup
+        // is kept as it is, so it always holds the file as it was before the first modification.
+        private bool return_boolMasterBackupReady(string sExeName)
+        {
+            string sBackupPath = return_stringMasterBackupPath(sExeName);
+            if (File.Exists(sBackupPath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Copy(Globals.CONFIGURATION_gameDirectory + "\\" + sExeName, sBackupPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not create the backup '" + sExeName + setMasterBackupExtension + "': " + ex.Message + " The exe was not modified.", "Backup failed", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not create the backup '" + sExeName + setMasterBackupExtension + "': " + ex.Message + " The exe was not modified.", "Backup failed", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------
+        // enables the restore button only while a backup of the selected exe exists
+        private void ui_updateSetMasterRestoreButton()
+        {
+            bool backupFound = false;
+            if (Globals.CONFIGURATION_gameDirectory != null && cbSetMasterExe.Text != null && cbSetMasterExe.Text.Length > 0)
+            {
+                backupFound = File.Exists(return_stringMasterBackupPath(cbSetMasterExe.Text));
+            }
+            setMasterRestore.Enabled = backupFound;
+        }
+
+        //-------------------------------------------------------------------------------
+        // picking or typing another exe decides whether there is something to restore
+        private void cbSetMasterExe_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            ui_updateSetMasterRestoreButton();
+        }
+
+        //-------------------------------------------------------------------------------
+        // copies the backup back over the selected exe; the backup itself is kept
+        private void setMasterRestore_Click(System.Object sender, System.EventArgs e)
+        {
+            if (cbSetMasterExe.Text != null)
+            {
+                string sBackupPath = return_stringMasterBackupPath(cbSetMasterExe.Text);
+                if (File.Exists(sBackupPath))
+                {
+                    if (MessageBox.Show("Restore '" + cbSetMasterExe.Text + "' from the backup made before its first modification? Any master server set since then is lost.", "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        string btnText_current = setMasterRestore.Text;
+                        setMasterRestore.Text = Globals.LANGUAGE_workingDotDotDot;
+                        try
+                        {
+                            File.Copy(sBackupPath, Globals.CONFIGURATION_gameDirectory + "\\" + cbSetMasterExe.Text, true);
+                            ui_showSetMasterDone("Restored: '" + cbSetMasterExe.Text + "'");
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show("Could not restore '" + cbSetMasterExe.Text + "': " + ex.Message, "Restore failed", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show("Could not restore '" + cbSetMasterExe.Text + "': " + ex.Message, "Restore failed", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        }
+                        setMasterRestore.Text = btnText_current;
+                    }
+                }
+                else
+                {
+                    // error report for a backup that is gone
+                    MessageBox.Show(Globals.LANGUAGE_dialogMessage_file + "'" + cbSetMasterExe.Text + setMasterBackupExtension + "'" + Globals.LANGUAGE_dialogMessage_wasNotFoundIn + Globals.CONFIGURATION_gameDirectory, Globals.LANGUAGE_dialogMessage_folderNotFound_title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    ui_updateSetMasterRestoreButton();
+                }
+            }
         }
 
 
@@ -343,6 +451,7 @@
             cbSetMasterExe = new ComboBox();
             setMasterReplace = new Button();
             setMasterResetNew = new Button();
+            setMasterRestore = new Button();
             txtBoxSetMasterNew = new ComboBox();
             flowLayoutPanel1 = new FlowLayoutPanel();
             labelSetcdkeyhere1 = new Label();
@@ -360,6 +469,7 @@
             setMasterServerGroup.Controls.Add(cbSetMasterExe);
             setMasterServerGroup.Controls.Add(setMasterReplace);
             setMasterServerGroup.Controls.Add(setMasterResetNew);
+            setMasterServerGroup.Controls.Add(setMasterRestore);
             setMasterServerGroup.Controls.Add(txtBoxSetMasterNew);
             setMasterServerGroup.Controls.Add(flowLayoutPanel1);
             setMasterServerGroup.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -382,6 +492,7 @@
             cbSetMasterExe.Size = new Size(276, 28);
             cbSetMasterExe.TabIndex = 31;
             cbSetMasterExe.Text = "Select your Game exe";
+            cbSetMasterExe.TextChanged += new EventHandler(cbSetMasterExe_TextChanged);
             // 
             // setMasterReplace
             // 
@@ -410,6 +521,21 @@
             setMasterResetNew.Text = "Reset";
             setMasterResetNew.UseVisualStyleBackColor = false;
             setMasterResetNew.Click += new EventHandler(setMasterResetNew_Click);
+            // 
+            // setMasterRestore
+            // 
+            setMasterRestore.BackColor = Color.FromArgb(192, 192, 255);
+            setMasterRestore.Enabled = false;
+            setMasterRestore.FlatStyle = FlatStyle.Flat;
+            setMasterRestore.ForeColor = Color.Black;
+            setMasterRestore.Location = new Point(548, 186);
+            setMasterRestore.Name = "setMasterRestore";
+            // 30 high like the other buttons, so the caption is drawn under Mono as well.
+            setMasterRestore.Size = new Size(220, 30);
+            setMasterRestore.TabIndex = 17;
+            setMasterRestore.Text = "Restore backup";
+            setMasterRestore.UseVisualStyleBackColor = false;
+            setMasterRestore.Click += new EventHandler(setMasterRestore_Click);
             // 
             // txtBoxSetMasterNew
             //
